A custom dimension can only be registered for one exact event name. A value that belongs on every analytics event, such as an application version or tenant type, has to be registered again for each name, and any event name that is forgotten silently goes out without it.

Let a dimension be registered once for all named events. When an event has its own dimension for the same parameter, its own non-null value must win. A failing all-events dimension must not cost an event its own dimensions unless errors are set to throw. Existing registrations must behave as before, and events without a name stay unchanged.

The registry of custom dimensions is a dictionary keyed by event name with the default case-sensitive comparer, and RegisterCustomDimension always files its getter under the forEvent it receives. SetupEvent then does one lookup with the event's name and walks only the list it finds. There is no path by which a getter reaches an event whose name was not spelled out at registration, so a value that describes the application or the user rather than the event has to be registered name by name.

Take a getter that returns "2.4" for a parameter called app_version. Registered today for "login" and "purchase", it runs for those two. An event named "sign_up" misses the lookup, the condition is false, and the event is left as it was with nothing thrown or logged. That silence is the real cost: the gap only shows later as missing data. With a single shared registration, all three events get app_version set to "2.4", and so does any event name introduced afterwards.

I could let forEvent carry a special value instead. A star would be a string that the dictionary today treats as an ordinary event name, so its meaning would change under the same call. A null forEvent currently makes the dictionary lookup throw an ArgumentNullException, and turning that into "every event" would make an accidental null spread a parameter over all traffic. A separate method, RegisterSharedDimension, with its own list states the intent at the call site and leaves RegisterCustomDimension's code alone. AddMeasurementProtocol takes an Action over these options, so the new method is reachable from the same configuration callback.

Order decides who wins on a collision. The existing rule is that the later non-null value for a parameter wins, so running the shared list first and the event's own list second extends that rule naturally: the specific registration overrides the general one. Suppose a shared dimension yields "free" for plan and "purchase" has its own getter for plan. If that getter returns "paid", the event ends with "paid"; if it returns null, "free" stays. Under the present code only the event's own getter exists, so the null case leaves plan untouched. The order in which the two kinds were registered does not matter, which is worth saying in the comment on RegisterCustomDimension.

Failure handling needs more care than the merge. Today one try surrounds the whole loop, so a throwing getter stops the remaining dimensions. If I simply put both lists through that one try, a single broken shared getter would strip every event of its own dimensions, including events that work fine now. I therefore move the loop with its try and catch into a private ApplyDimensions and call it once per list. With ThrowOnError false, a shared getter that throws is logged, the rest of the shared list is skipped, and the event's own list still runs.

I considered catching around each single getter instead, which would isolate failures completely. That would change what happens to existing registrations after a failure within one event's list, and nobody needs that for this feature. Keeping the catch per list preserves the present stop-at-first-failure behaviour inside each list. With ThrowOnError true, the rethrow leaves SetupEvent during the shared pass, so the own dimensions are never reached, which suits a setting that asks for errors to surface.

The name check moves to the front of SetupEvent as an early return, since it now guards both passes. A null event or one with a null name is still left unchanged, and shared dimensions deliberately do not apply to it. An event that has a name but no registrations of its own now does receive the shared ones, which is the point of the change. If nothing shared is registered, the first call meets an empty list and does nothing, so current configurations get the results they get today.

One consequence deserves a thought from whoever registers a shared dimension: it is applied to every named event, so a parameter name that an event already sets for itself will probably be overwritten, just as with a per-event dimension but across the board. I do not add a rule against it, because that would make the two kinds behave differently. The header comment and the comment in the catch block both describe the old scope, so they have to be brought in line.

Tests should pin down that a shared dimension reaches two differently named events, one of them with no registration of its own; that an own non-null value beats the shared one whichever was registered first, and an own null leaves the shared value; that an unnamed event is untouched; and that a throwing shared getter still lets own dimensions through with ThrowOnError false, yet propagates with it true.

@@ -1,7 +1,7 @@
 /*
- * Holds the settings that MeasurementProtocol reads for each request, plus per-event custom
- * dimensions. A custom dimension is a getter function that derives an extra event parameter from
- * the context object passed with each event.
+ * Holds the settings that MeasurementProtocol reads for each request, plus custom dimensions,
+ * registered for one event name or shared by all events. A custom dimension is a getter function
+ * that derives an extra event parameter from the context object passed with each event.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     /// parameter names with their getters in registration order.
     /// </summary>
     private Dictionary<string, List<(string eventParameter, Func<object, object> getValue)>> _customDimensions = [];
+
+    /// <summary>
+    /// Dimensions applied to every named event, in registration order.
+    /// </summary>
+    private List<(string eventParameter, Func<object, object> getValue)> _sharedDimensions = [];
 
     public string ApiSecret { get; set; }
     public bool EnableDebugMode { get; set; }
@@ -33,7 +38,7 @@
         Func<object, object> getValue)
     {
         // Duplicates are kept; if two entries share a parameter name, the later non-null value
-        // wins in SetupEvent.
+        // wins in SetupEvent. It also wins over a shared dimension, whichever was registered first.
         if (!_customDimensions.TryGetValue(forEvent, out var dimensions))
         {
             dimensions = [];
@@ -42,18 +47,45 @@
         dimensions.Add((eventParamenter, getValue));
     }
 
+    /// <summary>
+    /// Registers a dimension for every named event. A dimension registered for the event itself
+    /// overrides it when both yield a value for the same parameter.
+    /// </summary>
+    public void RegisterSharedDimension(
+        string eventParameter,
+        Func<object, object> getValue)
+    {
+        _sharedDimensions.Add((eventParameter, getValue));
+    }
+
     public void SetupEvent(
+        object context,
+        Event @event)
+    {
+        // Events without a name are left unchanged.
+        if (@event?.name == null)
+        {
+            return;
+        }
+
+        // Shared dimensions go first, so that the event's own dimensions can override them.
+        ApplyDimensions(_sharedDimensions, context, @event);
+        if (_customDimensions.TryGetValue(@event.name, out var customParameters))
+        {
+            ApplyDimensions(customParameters, context, @event);
+        }
+    }
+
+    private void ApplyDimensions(
+        List<(string eventParameter, Func<object, object> getValue)> dimensions,
         object context,
         Event @event)
     {
         try
         {
-            // Events without a name or without registered dimensions are left unchanged.
-            if((@event?.name != null) &&
-                _customDimensions.TryGetValue(@event.name, out var customParameters) &&
-                customParameters?.Count > 0)
+            if (dimensions?.Count > 0)
             {
-                foreach (var dimension in customParameters)
+                foreach (var dimension in dimensions)
                 {
                     var eventParameter = dimension.eventParameter;
                     if (!string.IsNullOrEmpty(eventParameter))
@@ -69,8 +101,9 @@
         }
         catch (Exception ex)
         {
-            // A throwing getter stops the remaining dimensions; the exception is rethrown or
-            // logged according to ThrowOnError.
+            // A throwing getter stops the remaining dimensions of its own list; the exception is
+            // rethrown or logged according to ThrowOnError. When it is logged, a failing shared
+            // dimension still leaves the event's own dimensions to run.
             if (ThrowOnError)
             {
                 throw;
